The control effect on a hero can appear when it should be hidden. If it starts after a hide notification has gone out but before the matching show, that lone show leaves a surplus that cancels the next reason to hide: the effect is then drawn on an invisible hero, or stays on screen through a later hide. The surplus lasts as long as the effect does. A show that answers no hide this effect received should change nothing, and no notification should reveal the effect while its hero is invisible. Paired hides and shows must behave as they do today.

The effect has two independent reasons to be hidden: its hero is invisible, or some other part of the game has asked for it through the notification. Today both land in one integer, invisibleCount. The visible setter lowers or raises it when the unit's visibility changes, electricStayDisplay lowers or raises it according to the "show" flag, and the effect is shown whenever the count is 0 or below.

That arithmetic is sound only if every decrement follows an increment the same instance has seen. For the unit's side this holds, because the visible setter ignores a repeated value and initialize begins with the hero visible. For the notification side nothing enforces it. The handler subtracts one for any show, whether or not this instance ever received the hide it belongs to.

An instance can easily miss the hide. It registers for the notification at the end of startWithUnit, so a hide posted before that moment never reaches it, while the show that closes the same hide does. HeroDecelerate, HeroFrog and ThroughRule each post a false and later a true, and Unit triggers this effect on its own schedule, so an effect starting between the two is probably an ordinary situation in play and not a contrived one.

Take an effect that starts on a visible hero in that window. The count is 0, the show arrives and it becomes -1. Nothing looks wrong yet, since -1 is still 0 or below. Then the hero turns invisible and the count rises to 0, which passes the same test, so the effect keeps playing on a hero the player should not be able to see. A fresh hide notification in place of the invisibility fares no better: it also brings -1 to 0 and is swallowed.

The second example is more direct. The hero is already invisible when the effect starts, so startWithUnit sets visible to false and the count is 1. The unmatched show takes it to 0 and the effect appears at once on an invisible hero. Here one source has cancelled the other, which a shared integer cannot prevent because it does not remember who raised it.

The damage is also lasting. Once the count has slipped to -1, a complete hide and show pair moves it to 0 and back to -1, so the instance ignores every single hide from then on. Only two simultaneous reasons would hide it, and nothing repairs the offset before initialize runs again.

So I want two changes in the model. The unit's visibility becomes its own boolean, _unitVisible, and the notification gets its own number, _hideRequestCount, which never drops below zero. Whether the effect is shown is derived from the pair in one place, refreshSaVisible: the unit is visible and no request is outstanding. A show that finds no outstanding request returns from answerHideRequest without touching anything.

With the first example, the stray show leaves the request count at 0. When the hero turns invisible, _unitVisible is false and the effect is hidden; if a hide arrives instead, the count is 1 and it is hidden too. With the second, _unitVisible is false from the start, the show changes nothing, and the effect waits for the hero to become visible.

The smallest alternative is to stop the existing shared count at zero. It cures the first example but not the second: there the count is 1 because of the hero, so a floor at zero still lets the show bring it down to 0. The two sources have to be separated before a floor means anything, and at that point the combined property has no job left, so I would sooner replace it than keep it as a wrapper.

Another idea is to remember hides globally, so that an effect starting in the middle of one begins hidden. I leave that out. It needs state that outlives each instance and a safe moment to clear it, and it alters what is displayed at the start, which is a separate decision. A late effect still starts out shown on a visible hero, as it does now.

One overlap remains imperfect. Suppose the effect misses hide A, receives hide B, and then A's show arrives before B's. The request count goes 1, then 0, and the effect reappears while B is still in force. The present count also passes through 1 and 0 there, so this is no worse, but afterwards it falls to -1 where the new one rests at 0. Telling A from B would need an identity in the message. The posts from HeroDecelerate, HeroFrog and ThroughRule carry only the "show" flag, so I would have to change senders as well, and I keep the contract as it is.

Properly paired use has to come out the same. With an invisible hero and one hide, today's count is 2; the show makes it 1 and the effect stays hidden; the hero's return makes it 0 and the effect shows. Under the split state the same steps give an invisible unit with one request, an invisible unit with none, and finally a visible unit with none, which hides and shows at exactly the same moments. Two nested hides likewise still need two shows.

The remaining places follow from the split. initialize resets the two new fields to a visible unit and zero requests. startWithUnit can record the hero's status directly, since a hero that is not invisible just confirms the initial value. updateVisible passes its argument on, and repeated identical reports are harmless because they recompute the same answer instead of moving a counter. I assume saVisible already skips equal values, which is worth a check. The header and the comment about an invisible hero counting as a hide request both describe the old counter and need rewording.

A test should pin the unmatched show in three settings: before the hero turns invisible, before a new hide, and on a hero that starts invisible. In each the effect must be hidden afterwards, and in the first two it must return once the hero is visible again or the hide is answered. Beside those I would keep the paired sequence above and the two nested hides, checking visibility after every step, so that the ordinary behaviour is held in place too.

@@ -1,9 +1,9 @@
 /*
- * Keeps a looping control effect on a hero's "d1" bone and hides it while any hide request is
- * outstanding. Two sources feed one counter: the unit's own visibility through updateVisible, and
- * a notification whose "show" flag lowers or raises the count. The effect is shown only when the
- * count is 0 or below. It never reports done, so the owner must call stop, which detaches the
- * effect and unregisters the notification.
+ * Keeps a looping control effect on a hero's "d1" bone and hides it while the unit is invisible or
+ * any hide request is outstanding. The two sources are kept apart: updateVisible records the
+ * unit's own visibility, and a notification adds a hide request or answers one, depending on its
+ * "show" flag. A show that answers no request is ignored. The interval never reports done, so the
+ * owner must call stop, which detaches the effect and unregisters the notification.
  */
 using System.Collections.Generic;
 
@@ -23,28 +23,14 @@
 
 		private Spine.Unity.SkeletonAnimation _sa;
 
-		private int _invisibleCount;
 		/// <summary>
-		/// Example: the hero turns invisible (count 1) and a hide notification arrives (count 2). A
-		/// show notification then brings the count to 1, so the effect stays hidden until the hero
-		/// is visible again.
+		/// Hide notifications this instance received that no show has answered yet. Never below 0.
 		/// </summary>
-		private int invisibleCount
-		{
-			set
-			{
-				if (this._invisibleCount == value)
-				{
-					return;
-				}
-				this._invisibleCount = value;
-				this.saVisible = this._invisibleCount <= 0;
-			}
-			get
-			{
-				return this._invisibleCount;
-			}
-		}
+		private int _hideRequestCount;
+		/// <summary>
+		/// Last visibility reported by the unit. Notifications never change it.
+		/// </summary>
+		private bool _unitVisible;
 		private bool _saVisible;
 		private bool saVisible
 		{
@@ -61,38 +47,45 @@
 			}
 		}
 
-		private bool _visible;
 		/// <summary>
-		/// Holds the last visibility reported by the unit, so repeated calls with the same value
-		/// change the count only once.
+		/// Example: the hero turns invisible and a hide notification arrives. A show notification
+		/// then answers the request, but the effect stays hidden until the hero is visible again.
 		/// </summary>
-		private bool visible
+		private void refreshSaVisible()
 		{
-			set
-			{
-				if (this._visible == value)
-					return;
-				this._visible = value;
-				if (this._visible)
-				{
-					this.invisibleCount--;
-				}
-				else
-				{
-					this.invisibleCount++;
-				}
-			}
-			get
-			{
-				return this._visible;
-			}
+			this.saVisible = this._unitVisible && this._hideRequestCount == 0;
 		}
+
+		private void setUnitVisible(bool unitVisible)
+		{
+			this._unitVisible = unitVisible;
+			this.refreshSaVisible();
+		}
+
+		private void addHideRequest()
+		{
+			this._hideRequestCount++;
+			this.refreshSaVisible();
+		}
+
+		/// <summary>
+		/// An instance that starts between a hide and its show receives only the show. Counting that
+		/// one would cancel the next hide, so it is ignored.
+		/// </summary>
+		private void answerHideRequest()
+		{
+			if (this._hideRequestCount == 0)
+				return;
+			this._hideRequestCount--;
+			this.refreshSaVisible();
+		}
+
 		public override void initialize(Dictionary<string, object> parameters)
 		{
 			base.initialize(parameters);
-			this._invisibleCount = 0;
+			this._hideRequestCount = 0;
 			this._saVisible = true;
-			this._visible = true;
+			this._unitVisible = true;
 		}
 		public override void startWithUnit(Unit unit)
 		{
@@ -107,11 +100,8 @@
 			this._sa = sa;
 			this._sa.visible = this.saVisible;
 			this._sa.position = hero.sa.getBonePosition(hero.node.parent, "d1");
-			// A hero that is already invisible at start counts as one hide request.
-			if (hero.status == HeroStatus.Invisible)
-			{
-				this.visible = false;
-			}
+			// A hero that is already invisible at start hides the effect until it is visible again.
+			this.setUnitVisible(hero.status != HeroStatus.Invisible);
 
 			this.noticeCenter.Register(ElectricStayDisplay.ElectricStayDisplayNotification, this, (msg) =>
 			 {
@@ -141,11 +131,11 @@
 			var show = info.boolValue("show");
 			if (show)
 			{
-				this.invisibleCount--;
+				this.answerHideRequest();
 			}
 			else
 			{
-				this.invisibleCount++;
+				this.addHideRequest();
 			}
 		}
 		public override bool isDone()
@@ -154,7 +144,7 @@
 		}
 		public override void updateVisible(bool visible)
 		{
-			this.visible = visible;
+			this.setUnitVisible(visible);
 		}
 	}
 }
